The tests for database upgrades and restores don't prove that the backup is any good. An upgrade's copy is judged only by whether its file exists. The restore check comes straight after a rolled-back upgrade, when the live database already matches the copy, so it would pass even if restoring did nothing but report success.

Please make these tests check that the copy holds the data, version and schema from before the upgrade, and that a restore really returns the live database to that state. This copy is what users fall back on when an upgrade fails.

The weak spot is the end of the failed-upgrade test. By the time it calls `RestoreBackup`, the test has asserted that the `Extra` column is absent from `WT_Form` and that the stored version is "1". That is the state the database was in before the script started. The comment then says the restore puts back the copy taken before the failed script, but the only thing checked is the returned true.

So the restore is exercised at a moment when it has nothing to do. The rollback has already brought the live file back to what the copy should contain, and overwriting one with the other changes nothing a reader could notice. A `RestoreBackup` whose body merely returned true would satisfy this assertion, and so would one that copied the file to the wrong place.

The same blindness covers the copy itself. The comment on `BackupPath` says that tests check whether the file exists, to see whether an upgrade took a backup. Existence says nothing about content. A copy taken after the version 3 script had run, or an empty file at that path, would still exist, and restoring from it would give the user the wrong database or none.

To make the restore observable, the live database has to differ from the copy just before the call. I store one work item before the failing upgrade and another after it. The copy should hold only the first, the live database holds both, and a genuine restore must make the second disappear while keeping the first. I assert the two-row state before restoring as well, because otherwise a second row that never got stored would make the final check pass for the wrong reason.

With concrete values: under the present lines the version reads "1" and `Extra` is missing both before and after the restore, so a restore that does nothing gives the same answers as one that works. Under the new lines the subjects before the restore are "After the failure" and "Before the upgrade". Afterwards a working restore leaves only "Before the upgrade", while a do-nothing restore still shows both, and the comparison fails.

For the successful upgrade the comparison is between the two files. Once the version 3 script has run, the live database should report version "3", have the `Extra` column and keep the stored row. The copy should report version "2", lack the column and hold that same row. If the copy were taken after the script instead of before it, it would show "3" and the column, and the new check would catch that, where a file-exists check sees nothing wrong.

I make that comparison directly after the first upgrade to "3", ahead of the repeated call. The repeated call is there to show that an already stored version is left alone, and whether it may touch the copy is a separate question that I don't want to settle by accident. Checking earlier ties the assertion to the one upgrade that actually runs a script.

One alternative is to compare the bytes of the copy with the database file. That is brittle: the live file has moved on by the time the test can look at it, and the engine is free to arrange pages as it likes. Another is to skip the copy and look only at the live database after a restore. That works for the failed upgrade, but in the successful one it would mean undoing the upgrade merely to inspect the backup. Opening the copy through a provider of its own reads it as the database it is supposed to be.

That second provider gets the same log, persistence store and cryptography as the main one, since the copy is probably only readable with the settings of the database it came from. It sits in a `using` block so that its connection is released before the restore needs the file. I keep it as a separate helper rather than giving `NewProvider` a path, so that `NewProvider` goes on meaning the live database. Its summary says every provider gets the same path, which stops being true in general, so I narrow that sentence to the providers made there.

The contents check is shared because it is needed five times with different expectations: version, presence of the column, and subjects in sorted order. It builds a fresh `DaoFactory` on whichever provider it is given, so nothing left over from before a restore can answer for the restored file. `ColumnExistsAsync` currently always goes through `this.provider`, so it gains a form that takes the provider, and the two-argument form delegates to it. The existing calls keep their shape and their meaning.

A few things rest on the data layer and still have to be checked by running the tests. The copy must include rows committed just before the upgrade, which depends on how the manager takes it; if it misses them, that is exactly the defect these checks should expose. The provider should reopen its connection after a restore, and the later clearing of the database should cope with a connection that has been used again. Both seem like ordinary demands on a restore, because an application would go on working with the database afterwards.

What the tests should pin down is narrow. A copy holds the state from before the script: old version, old columns, existing rows. A restore replaces the live contents with that state, losing what was written since and keeping what was there before. Every existing assertion stays, including the one that `RestoreBackup` reports true, and no production behaviour is touched. The subjects are plain strings that say when each row was written, so a failing comparison reads as an explanation of which state was found.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Where an upgrade leaves its copy of the database; tests check whether this file exists
-        /// to see whether an upgrade took a backup.
+        /// to see whether an upgrade took a backup, and open it as a database to see what the copy
+        /// holds.
         /// </summary>
         private string BackupPath => Path.Combine(this.folder, "Backup", "worktaskspro.db3");
 
@@ -123,11 +124,23 @@
             // No backup is taken when nothing but the version record is written.
             Assert.False(File.Exists(this.BackupPath));
 
+            // A row stored ahead of the script belongs in the upgraded database and in the copy
+            // alike.
+            await this.StoreWorkItemAsync("Before the upgrade");
+
             // With "2" now stored, upgrading to "3" runs only the version-3 script; if the
             // version-2 script ran as well, the second ADD COLUMN of Extra would fail as a
             // duplicate.
             this.manager.AddDatabaseUpgradeScript("3", new List<string> { "ALTER TABLE WT_Form ADD COLUMN Extra TEXT" });
             await this.manager.UpgradeDatabaseAsync("3", None);
+            // The script shows only in the live database; the copy was taken ahead of it, so it
+            // still holds version 2 and the old columns.
+            await this.AssertContentsAsync(this.provider, "3", true, "Before the upgrade");
+            using (var backup = this.NewBackupProvider())
+            {
+                await this.AssertContentsAsync(backup, "2", false, "Before the upgrade");
+            }
+
             // The repeated call finds version 3 already stored: the column is not added again, and
             // a single version row remains.
             await this.manager.UpgradeDatabaseAsync("3", None);
@@ -147,6 +160,9 @@
             // On a database with no stored version this only records "1", which gives the failing
             // upgrade a stored version to fall back to.
             await this.manager.UpgradeDatabaseAsync("1", None);
+            // This row is there when the copy is taken, so it has to survive both the rollback and
+            // the restore.
+            await this.StoreWorkItemAsync("Before the upgrade");
             // The second statement targets a table that does not exist, so the script fails after
             // its first statement has already run.
             this.manager.AddDatabaseUpgradeScript("2", new List<string> { "ALTER TABLE WT_Form ADD COLUMN Extra TEXT", "ALTER TABLE WT_Missing ADD COLUMN Extra TEXT" });
@@ -158,8 +174,18 @@
             Assert.Equal(SQLiteErrorConstants.DatabaseCreationFailed, error.ErrorCode);
             Assert.False(await this.ColumnExistsAsync("WT_Form", "Extra"));
             Assert.Equal("1", (await this.factory.CreateDao<DatabaseVersionData>().GetAllAsync(None)).Single().Version);
+            using (var backup = this.NewBackupProvider())
+            {
+                await this.AssertContentsAsync(backup, "1", false, "Before the upgrade");
+            }
+
+            // The rollback alone already leaves the live database equal to the copy, so another row
+            // is stored first; only a real restore makes that row disappear again.
+            await this.StoreWorkItemAsync("After the failure");
+            await this.AssertContentsAsync(this.provider, "1", false, "After the failure", "Before the upgrade");
             // RestoreBackup puts back the copy taken before the failed script and reports true.
             Assert.True(await this.manager.RestoreBackup());
+            await this.AssertContentsAsync(this.provider, "1", false, "Before the upgrade");
 
             // WorkTasks_SqlState is a persisted value that ClearDatabaseAsync removes along with
             // the database file.
@@ -399,17 +425,52 @@
         }
 
         /// <summary>
-        /// Every provider gets the same path, log, persistence and cryptography, so a second one
-        /// opens the same database with the same settings.
+        /// Every provider made here gets the same path, log, persistence and cryptography, so a
+        /// second one opens the same database with the same settings.
         /// </summary>
         private SQLiteConnectionProvider NewProvider()
         {
             return new SQLiteConnectionProvider(this.DatabasePath, this.log, this.persistence, this.crypto);
         }
 
-        private async Task<bool> ColumnExistsAsync(string table, string column)
-        {
-            var connection = this.provider.GetDatabaseConnection();
+        /// <summary>
+        /// Opens the copy an upgrade left, with the settings of the live database. Dispose it
+        /// before the manager restores or removes the copy, so that the file is not held open.
+        /// </summary>
+        private SQLiteConnectionProvider NewBackupProvider()
+        {
+            return new SQLiteConnectionProvider(this.BackupPath, this.log, this.persistence, this.crypto);
+        }
+
+        /// <summary>
+        /// Adds one queue work item to the live database; its subject tells when it was stored.
+        /// </summary>
+        private async Task StoreWorkItemAsync(string subject)
+        {
+            var item = new QueueWorkItemData { Id = Guid.NewGuid(), Subject = subject, QueueId = Guid.NewGuid() };
+            await this.factory.CreateDao<QueueWorkItemData>().SaveOrUpdateAsync(new[] { item }, None);
+        }
+
+        /// <summary>
+        /// Checks the single stored version, whether WT_Form has the Extra column, and the subjects
+        /// of all queue work items, given in sorted order, in the live database or in the copy.
+        /// </summary>
+        private async Task AssertContentsAsync(SQLiteConnectionProvider source, string version, bool hasExtra, params string[] subjects)
+        {
+            var daos = new DaoFactory(source, this.crypto, this.persistence);
+            Assert.Equal(new[] { version }, (await daos.CreateDao<DatabaseVersionData>().GetAllAsync(None)).Select(v => v.Version));
+            Assert.Equal(hasExtra, await ColumnExistsAsync(source, "WT_Form", "Extra"));
+            Assert.Equal(subjects, (await daos.CreateDao<QueueWorkItemData>().GetAllAsync(None)).Select(i => i.Subject).OrderBy(s => s));
+        }
+
+        private Task<bool> ColumnExistsAsync(string table, string column)
+        {
+            return ColumnExistsAsync(this.provider, table, column);
+        }
+
+        private static async Task<bool> ColumnExistsAsync(SQLiteConnectionProvider source, string table, string column)
+        {
+            var connection = source.GetDatabaseConnection();
             var parameters = new[] { connection.CreateParameter("@Table", DbType.String, table), connection.CreateParameter("@Column", DbType.String, column) };
             return await connection.ExecuteScalarAsync<long>("SELECT COUNT(1) FROM pragma_table_info(@Table) WHERE name = @Column", parameters, None) > 0;
         }
